CustomContainer always writes its separator after every list, the last one included. A page that wants a rule or spacer only between its lists therefore ends up with a stray one after the last, and a hidden list still brings its own separator.

Page authors need a setting, available in markup and the property grid, that limits the separator to the gaps between visible lists. Pages that do not use it must render exactly as they do today, hidden lists included. The choice should persist in view state like the other properties, and an undefined value should be rejected when it is set.

RenderList walks the lists, renders each one, and then writes Separator whenever it is not empty. The check looks only at the separator text. It never asks whether another list follows, so the output always ends with a separator. That makes the property a terminator, although its name suggests something that stands between items.

With two lists that render as A and B and a Separator of `<hr>`, the present loop gives `A<hr>B<hr>`. The last rule separates nothing, or, if the container has child controls, it divides them from the lists whether or not the author wants that. Nothing on the container turns it off. The page author has to leave Separator empty and put the markup somewhere else, which defeats the purpose of the property.

Hidden lists make it worse. RenderControl on a control whose Visible is false writes no markup, yet the loop goes on to write the separator. With A, a hidden B and C, the output today is `A<hr><hr>C<hr>`. Any setting that promises separators only between lists has to deal with this. If it merely dropped the last separator, it would still leave a double rule in the middle, or a rule at the end when the last list is the hidden one.

I cannot simply correct the loop for everyone. CommonContainer and TemplateContainer derive from this class, and existing pages may have layouts that count on the trailing separator. So the present behaviour stays as the default under the name AfterEach, and the new behaviour, Between, is chosen explicitly. In the default case the loop still renders the list and then writes the separator, and it does not consult Visible at all, so the doubled rule around a hidden list stays as it is there too.

I considered a boolean for the trailing separator. It would read poorly here, because the new mode does two things: it leaves out the last separator and it ignores hidden lists. An enum with two named values says where the separator goes, shows up clearly in the property grid, and parses from markup as an attribute without extra work. I call the type ListSeparatorPlacement and the property SeparatorPlacement, so the type and the member do not share a name.

For the Between case I write the separator before a visible list, provided an earlier visible one has already been met. The alternative is to look ahead after each list to see whether another visible one remains, which needs an index or a second pass over the collection. A single flag, anyWritten, is enough when the separator comes first. With A and B the result is `A<hr>B`; with A, a hidden B and C it is `A<hr>C`. If the first list is hidden, the flag stays false and nothing precedes the second. If all are hidden, or there is only one, no separator appears.

I still call RenderControl on hidden lists in both modes instead of skipping them with a continue. The container then leaves it to the control to decide what hidden means, and the two modes differ only in where the separator goes. One limit remains: a list that is visible but happens to render no markup still counts as a list. Finding that out would mean buffering its output, which is too much for a separator option, so the comments speak of visible lists and not of lists with content.

Both modes need the same test for an empty separator, so I move that test and the write into a small private method, WriteSeparator. RenderList keeps its protected signature, so a derived class that calls it goes on working and picks up the placement without any change. The comment in the loop about the last list being included is no longer true in general, so that statement moves to the enum member it describes. The description at the top of the file needs the same care, because it says each list is followed by a separator.

The value is kept in ViewState under its own key, as Separator is, and falls back to AfterEach when the key is absent. State saved before the property existed therefore reads as the old behaviour, and the existing keys are untouched. The setter checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything else. Without that check, a number cast to the enum would quietly act as AfterEach, since the loop compares only against Between, and the mistake would be hard to spot on the page.

A test should pin down the default first: two lists give `A<hr>B<hr>`, and a hidden list in the middle still gives the doubled rule. For Between it should cover one list, two lists, and a hidden list in the first, middle and last position, plus an empty Separator, which must write nothing in either mode. It should also check that the setting survives a save and load of view state, and that assigning an undefined value throws and leaves the previous placement in force.

@@ -1,6 +1,7 @@
 /*
- * Renders a page container whose content is a list of ListView controls, each followed by a
- * separator string, and then its child controls. ListItems holds the lists and its state is saved
+ * Renders a page container whose content is a list of ListView controls, set apart by a separator
+ * string, and then its child controls. SeparatorPlacement says whether the separator follows every
+ * list or stands only between visible ones. ListItems holds the lists and its state is saved
  * with the control's own view state. A template control set through DataHandler joins the child
  * controls, and SkinFileUrl passes its value on to that handler.
  */
@@ -16,6 +17,17 @@
 
 namespace PelraNex.Controls
 {
+	/// <summary>
+	/// Says where CustomContainer writes its Separator relative to its lists.
+	/// </summary>
+	public enum ListSeparatorPlacement
+	{
+		/// <summary>After every list, the last one and hidden ones included.</summary>
+		AfterEach,
+		/// <summary>Only between one visible list and the next visible one.</summary>
+		Between
+	}
+
 	/// <summary>
 	/// CustomContainer 的摘要说明。
 	/// </summary>
@@ -56,14 +68,31 @@
 
 		protected void RenderList(HtmlTextWriter writer)
 		{
+			bool between = (this.SeparatorPlacement == ListSeparatorPlacement.Between);
+			bool anyWritten = false;
+
 			foreach(ListView list in this._ListItems)
 			{
+				// A hidden list writes nothing, so it must not bring a separator with it.
+				if(between && list.Visible)
+				{
+					if(anyWritten)
+						WriteSeparator(writer);
+					anyWritten = true;
+				}
+
 				list.RenderControl(writer);
-				// The separator is written after every list, the last one included.
-				if(this.Separator != string.Empty)
-				{
-					writer.Write(this.Separator);
-				}
+
+				if(!between)
+					WriteSeparator(writer);
+			}
+		}
+
+		private void WriteSeparator(HtmlTextWriter writer)
+		{
+			if(this.Separator != string.Empty)
+			{
+				writer.Write(this.Separator);
 			}
 		}
 
@@ -115,6 +144,9 @@
 			set { this.Controls.Add(_DataHandler = value); }
 		}
 
+		/// <summary>
+		/// Markup written after or between the lists, as SeparatorPlacement says.
+		/// </summary>
 		[
 			Category("Appearance"),
 			DefaultValue(""),
@@ -130,6 +162,29 @@
 			set 
 			{
 				ViewState["Separator"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Where the Separator is written. The default keeps one after every list.
+		/// </summary>
+		[
+			Category("Appearance"),
+			DefaultValue(ListSeparatorPlacement.AfterEach),
+			PersistenceMode(PersistenceMode.Attribute)
+		]
+		public ListSeparatorPlacement SeparatorPlacement
+		{
+			get 
+			{
+				object o = ViewState["SeparatorPlacement"];
+				return (o == null) ? ListSeparatorPlacement.AfterEach : (ListSeparatorPlacement)o ;
+			}
+			set 
+			{
+				if(!Enum.IsDefined(typeof(ListSeparatorPlacement), value))
+					throw new ArgumentOutOfRangeException("value");
+				ViewState["SeparatorPlacement"] = value;
 			}
 		}
 		#endregion
